The upload loop in UploadParameterSet is hard to follow. One nested body gathers parameters into blocks, decides when a block is due, reads it, sorts results into values and errors, and reports progress. The position in the list is also adjusted by one in two different ways, once for the last-parameter test and once for the progress figure. Please simplify this so that the block handling and the treatment of individual results can each be read and altered on their own. Blocks, values, error notifications, progress figures and abort behaviour must all stay exactly as they are.

The loop walks the device's parameters by index and adds each one to parameterBlock. When the block is full, or the index is at the last parameter, it hands the block to ParameterManager.Read and goes through the results. A result with HasError set goes to NotifyError, and any other has its ParameterValue added to parameterValues. Then the block is cleared, progress is reported and the aborted flag is checked.

None of that is wrong, but two concerns are folded together. The outer part is about pacing: when to read, when to report, when to look at the flag. The inner part is about what one result means. Because the result handling sits inside a foreach, inside an if, inside a for, the pacing steps end up far from the condition that triggers them. Someone changing how a failed parameter is treated has to work in the middle of the block logic, and the reverse is just as true.

The second awkward spot is the arithmetic. The last-parameter test compares i with parameters.Count - 1, while the progress call passes i + 1. Both express the same quantity, the number of parameters taken from the list so far, but a reader has to work that out twice. A single local, collectedCount, set to i + 1 right after the parameter is added, serves both: the test becomes collectedCount == parameters.Count, and the progress call passes collectedCount directly. The temporary variable parameter is used only for the Add call, so it can go as well.

For the results I move the foreach into a private ReadBlock method that takes the block, the list of values and the notification object. I let it append to the list it is given instead of returning a fresh one, because the upload gathers everything in one list anyway and a second list per block would only be copied across. The block stays typed as a List of IParameter, so the call to Read receives the same kind of argument as today. The remark that a failed parameter is reported and left out moves along with the code it explains.

I also consider stepping the loop index by BlockSize and slicing out each block, which would remove the fill-up condition altogether. It is tidy, but it needs its own bound for the short final block and would reshape the progress and abort steps too. Once the result handling is out of the way, the existing fill-and-flush loop is short enough to read at a glance, so I keep it.

Take 70 parameters. Today the test is true at i = 31 and i = 63 because the block holds 32 entries, and at i = 69 because 69 equals 70 - 1, with 6 entries in the block. Progress is 32, 64 and 70. With the new lines collectedCount is 32, 64 and 70 at those same points; the first two reads still come from the full block and the third from collectedCount equalling 70. The progress figures are therefore identical.

With 64 parameters, both halves of the condition hold at i = 63 in the old form and in the new one, which still gives a single read of the second block and no empty read afterwards. With no parameters at all, the loop body never runs, so there is neither a read nor a progress report. The order within a block also holds: all results are handled before the block is cleared, progress follows, and the aborted check comes after that, so setting the flag during a read still lets that block finish.

The class is registered by name as the service for IParameterSetUpload, so its name and public members have to stay put; the only new member is private. A test worth having uses a fake parameter manager with 70 parameters and one failing result in the middle block. It should pin block sizes of 32, 32 and 6, progress of 32, 64 and 70, one NotifyError call, and 69 values in their original order. A second case with exactly 64 parameters would guard the boundary.

@@ -66,29 +66,18 @@
 
 			for (int i = 0; i < parameters.Count; i++)
 			{
-				IParameter parameter = parameters[i];
-				parameterBlock.Add(parameter);
+				parameterBlock.Add(parameters[i]);
+				int collectedCount = i + 1;
 
-				if (parameterBlock.Count >= ParameterSetUploadDefault.BlockSize || i == parameters.Count - 1)
+				// A block is due when it is full or when no parameters are left to add
+				if (parameterBlock.Count >= BlockSize || collectedCount == parameters.Count)
 				{
-					foreach (IParameterResult result in ParameterManager.Read(parameterBlock))
-					{
-						if (result.HasError)
-						{
-							// A parameter that fails to read is reported and left out, and the
-							// upload continues.
-							notification.NotifyError(result);
-						}
-						else
-						{
-							parameterValues.Add(result.ParameterValue);
-						}
-					}
+					this.ReadBlock(parameterBlock, parameterValues, notification);
 
 					parameterBlock.Clear();
 					// Progress counts parameters, not blocks: with 70 parameters it reports 32, 64
 					// and 70.
-					notification.NotifyProgress(i + 1, parameters.Count, string.Empty);
+					notification.NotifyProgress(collectedCount, parameters.Count, string.Empty);
 
 					if (this.aborted)
 					{
@@ -108,5 +97,31 @@
 		{
 			this.aborted = true;
 		}
+
+		/// <summary>
+		/// Read one block of parameters and separate the values from the errors
+		/// </summary>
+		/// <param name="parameterBlock">The parameters to read</param>
+		/// <param name="parameterValues">The list to which the successfully read values are added</param>
+		/// <param name="notification">The notification object informed about each failed parameter</param>
+		private void ReadBlock(
+			List<IParameter> parameterBlock,
+			List<IParameterValue> parameterValues,
+			IParameterSetTransferNotification notification)
+		{
+			foreach (IParameterResult result in this.ParameterManager.Read(parameterBlock))
+			{
+				if (result.HasError)
+				{
+					// A parameter that fails to read is reported and left out, and the
+					// upload continues.
+					notification.NotifyError(result);
+				}
+				else
+				{
+					parameterValues.Add(result.ParameterValue);
+				}
+			}
+		}
 	}
 }
